The helmet tab's layout is fixed inside the code. The left offset, top offset, row pitch, cell height, bottom margin and the part of the screen outside the scroll area are all literal numbers. The seen-row calculation repeats the row pitch and has to stay in step with the placement code by hand. Anyone who resizes the cell prefab or reskins the panel must change the code and keep several copies of the same number in agreement.

These values should be adjustable per view in the inspector. With no changes, the tab should lay out and report seen rows exactly as it does now.

Today `Init` places each clone at x = 10 and y = -10 - i * 232. It then sizes the content to the last row's depth plus 222 plus 5. `JudgeCellLooked` takes the screen height minus 307 as the visible band and divides by 232 twice to find the first and last rows that are seen. The spacing of 232 appears three times. The cell height, paddings and the 307 reserve appear once each, all as bare literals. Nothing ties them together. If a designer makes the cell taller and changes the spacing in `Init`, the seen-row test quietly keeps using 232. The "new" tags that depend on `SetIsLooked` would then clear for the wrong rows.

The need is a per-view layout option, not a behaviour change. I want public float fields on `HelmetView`: `CellLeft`, `TopPadding`, `RowSpacing`, `CellHeight`, `BottomPadding` and `HiddenHeight`. Their initialisers will be exactly 10, 10, 232, 222, 5 and 307. A `[Header]` will group them in the inspector, and each gets a short tooltip. Public fields match how `CellObj` and `ContentTrans` are already exposed. When Unity deserialises a scene or prefab saved before these fields existed, it should probably keep the initialiser values for the missing fields. The test scene builds the tab through `Tab<HelmetView, HelmetCell>(content)`, which most likely adds the component at runtime, so it gets the same defaults. That is what keeps existing callers and tests seeing identical positions and heights.

The code itself suggests another route: a single "layout" struct, or deriving the spacing from the template cell's `RectTransform` height. I am not taking either. A struct adds a type for six numbers that only this class reads. Measuring the template couples layout to the prefab's anchors and pivot, which I would have to check. It also still leaves the gap between rows and the 307 reserve as literals. Plain fields with today's values as defaults are the smallest change that removes the duplication.

The spacing is a divisor in `JudgeCellLooked`. A value of 0 typed into the inspector would send `(dirY + dirYMax) / 0` to infinity and break `Mathf.CeilToInt`. So I read the spacing through a private `Spacing` property that returns `Mathf.Max(1f, RowSpacing)`. Both `Init` and `JudgeCellLooked` use it, so placement and the seen test always agree on the same pitch, even for a bad inspector value. With the default of 232 the clamp does nothing.

Example with the defaults: the third row (i = 2) still lands at y = -10 - 2 * 232 = -474. The content height for three rows is still 474 + 222 + 5 = 701. On a screen whose `TrueHeight` is 1334, the band is 1334 - 307 = 1027. At a scroll offset of 464, `indexMin` is (int)(464 / 232) = 2 and `indexMax` is ceil(1491 / 232) = 7, so rows 2 to 6 are marked seen, exactly as the present comment says.

Example with a custom layout: set `RowSpacing` to 200, `TopPadding` to 20 and `CellHeight` to 190, and leave the rest. The third row sits at -20 - 400 = -420, and three rows give a content height of 420 + 190 + 5 = 615. Under the present lines, changing only placement would still divide by 232 in the seen test. With the new lines, at the same 1334 screen and 464 offset, `indexMin` is (int)(464 / 200) = 2 and `indexMax` is ceil(1491 / 200) = 8. Rows 2 to 7 are seen, which matches rows that are now 200 apart.

Some things I deliberately leave alone. The seen test still ignores the top padding, as it does now; changing that would shift which rows count as seen under the defaults. The content height is still taken from the last cell's `localPosition.y`, so an empty data list still indexes -1. The comment saying so stays true, and I keep it. If `TrueHeight` is an integer, `dirY` now becomes a float because `HiddenHeight` is a float. The division was already in float because `dirYMax` is a float, so the rounding is unchanged.

The comments in `Init` and `JudgeCellLooked` quote 232, 222, 5 and 307 as if they were fixed. I will reword them to name the fields and mark the worked numbers as the defaults, so they stay correct. `RefreshView`, `Show`, `Hide` and `FrameUpdate` do not touch layout and need nothing. The x position moves from the literal 10 to `CellLeft`.

A test should pin down that a freshly created `HelmetView` still puts cell i at (10, -10 - 232 i). It should check that the content height equals the last depth plus 227, and that at a chosen scroll offset the same rows report seen as before. A second case should set `RowSpacing` to a different value before `Init`. It should check that positions and the seen range both follow it, and that a spacing of 0 neither throws nor produces an unbounded range.

@@ -14,6 +14,21 @@
     public GameObject CellObj;
     public RectTransform ContentTrans;
 
+    // 布局参数，默认值与原先写死的数值一致
+    [Header("Layout")]
+    [Tooltip("Horizontal offset of every cell")]
+    public float CellLeft = 10;
+    [Tooltip("Gap above the first row")]
+    public float TopPadding = 10;
+    [Tooltip("Distance between the tops of two neighbouring rows")]
+    public float RowSpacing = 232;
+    [Tooltip("Height of one cell")]
+    public float CellHeight = 222;
+    [Tooltip("Gap below the last row")]
+    public float BottomPadding = 5;
+    [Tooltip("Part of the screen height that is not scroll area")]
+    public float HiddenHeight = 307;
+
     private readonly List<HelmetCell> _cellList = new List<HelmetCell>();
 
     public void Init()
@@ -24,17 +39,23 @@
         {
             var obj = Instantiate(CellObj, parentTrans);
             obj.name = "Cell" + i;
-            // Rows sit 232 units apart starting at y = -10; for example, the third row (i = 2) is
-            // at y = -474.
-            obj.transform.localPosition = new Vector3(10, -10 - i * 232);
+            // Rows sit Spacing units apart starting at y = -TopPadding; with the defaults (10, 232)
+            // the third row (i = 2) is at y = -474.
+            obj.transform.localPosition = new Vector3(CellLeft, -TopPadding - i * Spacing);
             var cell = obj.GetComponent<HelmetCell>();
             cell.Init(dataList[i]);
             _cellList.Add(cell);
         }
         CellObj.SetActive(false);
-        // The height is the last row's depth plus 222 plus 5, so three rows give 474 + 227 = 701;
-        // an empty data list would make the index -1.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + 222 + 5);
+        // The height is the last row's depth plus CellHeight plus BottomPadding, so with the defaults
+        // three rows give 474 + 222 + 5 = 701; an empty data list would make the index -1.
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + CellHeight + BottomPadding);
+    }
+
+    // 行间距，至少为1，避免除以0
+    private float Spacing
+    {
+        get { return Mathf.Max(1f, RowSpacing); }
     }
 
     // 刷新界面
@@ -69,15 +90,15 @@
     // 判断Cell是否被看见
     private void JudgeCellLooked()
     {
-        // The visible band is the screen height minus 307, and the scroll offset is the content's
-        // y. For example, with a height of 1334 the band is 1027; at an offset of 464, indexMin is
-        // 2 and indexMax is ceil(1491/232) = 7, so rows 2 to 6 count as seen.
-        var dirY = AdjustScreenControl.TrueHeight - 307;
+        // The visible band is the screen height minus HiddenHeight, and the scroll offset is the
+        // content's y. For example, with the defaults and a height of 1334 the band is 1027; at an
+        // offset of 464, indexMin is 2 and indexMax is ceil(1491/232) = 7, so rows 2 to 6 count as seen.
+        var dirY = AdjustScreenControl.TrueHeight - HiddenHeight;
         float dirYMax = ContentTrans.localPosition.y;
         // 最大看到的icon是第几个
-        var indexMax = Mathf.CeilToInt((dirY + dirYMax) / 232);
+        var indexMax = Mathf.CeilToInt((dirY + dirYMax) / Spacing);
         // 最小看到的icon是第几个
-        var indexMin = (int) (dirYMax / 232);
+        var indexMin = (int) (dirYMax / Spacing);
 
         for (var i = 0; i < _cellList.Count; i++)
         {
